The splash screen writes nothing to the log while it builds the app's shared state. When start-up goes wrong, or a user lands on the login screen instead of the main screen, logcat gives no clue. It does not show whether a stored login was found, whether the service got credentials, which device features were detected, how far loading got, or which screen was chosen. Please make the start-up sequence traceable in the log, without ever writing the stored username or password there, and without changing what the loader does or in what order.

OnCreate does a fixed sequence. It requests the no-title window feature, calls base.OnCreate, and fills PrisaRelApplication with preferences, telephony, the activity list and the stored models. It then builds ZenratiaService, with or without the stored credentials depending on Account.MemberId > 0. After that it runs DetectFeatures, calls PreparePlayer and starts either MainActivity or LoginActivity, again branching on MemberId. None of these steps leaves a trace. If PreparePlayer throws, the stack trace is the only hint of how far loading got. If the app opens the login screen unexpectedly, nothing says whether the stored account came back with a MemberId of zero. DetectFeatures writes three booleans straight into static state, so the detected hardware is also invisible.

I want one log tag for the whole loader, so logcat can be filtered to follow the splash screen, plus a handful of messages at the decision points. The file already calls platform APIs by their fully qualified names, such as Android.Preferences.PreferenceManager, Android.Telephony.TelephonyManager and Android.Views.WindowFeatures. So I call Android.Util.Log the same way rather than adding a using directive, and I keep the tag in a private const on the class. Info level covers the decisions: saved-state presence, stored-login presence, how the service was built, the detected features and the target activity. Debug level brackets PreparePlayer, so a crash there shows up between the two messages.

The credentials must never reach the log. The service message only says whether it was built "with stored credentials" or "without credentials". The model message only logs whether a stored login is present, as a boolean derived from MemberId > 0, not the username, password or even the id itself. That keeps the log useful for the branch that matters without exposing account data.

To log the chosen screen, I pick the activity type into a local first and then pass it to new Intent(this, nextActivity). This is the same Context/Type constructor the current code uses, and the condition is still evaluated at the same point, after PreparePlayer, so behaviour and order stay as they are. In DetectFeatures I read the three HasSystemFeature results into locals in the original order (flash, camera, autofocus). I assign them to PrisaRelApplication unchanged and log the locals, so I don't depend on whether the DeviceHas members are readable. The three probes are just boolean checks, so storing them in locals changes nothing about what DetectFeatures does.

Take a fresh install, where MemberId is presumably 0, on a phone with a camera and flash but no autofocus. Today logcat shows nothing from the loader. With the new lines it shows "Loader started (saved state present: False)", then "Stored models loaded (stored login present: False)" and "Service created without credentials". Then comes "Device features: camera=True, flashlight=True, autofocus=False", the two sound-player debug lines, and "Handing off to LoginActivity". On a device with a restored login the messages become "stored login present: True", "Service created with stored credentials" and "Handing off to MainActivity", with MainActivity still launched exactly as before.

Nothing outside this class needs to change. The device stub and the test app only take typeof(LoaderActivity).Assembly, and no public member is renamed. A test on the device stub should check two things. First, a stored account still leads to MainActivity and a missing one to LoginActivity. Second, where the stub captures log output, the loader tag records the chosen activity and never contains the stored username or password.

@@ -18,6 +18,8 @@
     [Activity(NoHistory = true, LaunchMode = LaunchMode.SingleTask, ClearTaskOnLaunch = true, MainLauncher = true, Icon = "@drawable/icon", Theme = "@style/Theme.Splash", Label = "PrisaRel", ScreenOrientation = ScreenOrientation.Portrait)]
     public class LoaderActivity : Activity
     {
+        // log tag for the start-up sequence, filter logcat on it to follow the splash screen
+        private const string Tag = "PrisaRel.Loader";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -26,6 +28,7 @@
 
             // base functionality
             base.OnCreate(bundle);
+            Android.Util.Log.Info(Tag, string.Format("Loader started (saved state present: {0})", bundle != null));
 
             // generate application instances
             PrisaRelApplication.Preferences = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(ApplicationContext);
@@ -35,24 +38,37 @@
             PrisaRelApplication.Account = new Models.Account();
             PrisaRelApplication.Balance = new Models.Balance();
             PrisaRelApplication.Transactions = new Models.Transactions();
+            // only the presence of a stored login is logged, never the credentials themselves
+            Android.Util.Log.Info(Tag, string.Format("Stored models loaded (stored login present: {0})", PrisaRelApplication.Account.MemberId > 0));
             // A positive MemberId means a stored login was restored, so the service is built with
             // the saved username and password; otherwise it starts without credentials.
             PrisaRelApplication.ZenratiaService = PrisaRelApplication.Account.MemberId > 0 ? new ZenratiaService.Service(PrisaRelApplication.Account.Username, PrisaRelApplication.Account.Password) : new ZenratiaService.Service();
+            Android.Util.Log.Info(Tag, PrisaRelApplication.Account.MemberId > 0 ? "Service created with stored credentials" : "Service created without credentials");
 
             // detect device features
             DetectFeatures();
 
             // load sounds
+            Android.Util.Log.Debug(Tag, "Preparing sound player");
             PrisaRelApplication.PreparePlayer();
+            Android.Util.Log.Debug(Tag, "Sound player ready");
 
-            StartActivity(PrisaRelApplication.Account.MemberId > 0 ? new Intent(this, typeof (MainActivity)) : new Intent(this, typeof (LoginActivity)));
+            System.Type nextActivity = PrisaRelApplication.Account.MemberId > 0 ? typeof (MainActivity) : typeof (LoginActivity);
+            Android.Util.Log.Info(Tag, string.Format("Handing off to {0}", nextActivity.Name));
+            StartActivity(new Intent(this, nextActivity));
         }
 
         private void DetectFeatures()
         {
-            PrisaRelApplication.DeviceHasFlashlight = PackageManager.HasSystemFeature("android.hardware.camera.flash");
-            PrisaRelApplication.DeviceHasCamera = PackageManager.HasSystemFeature("android.hardware.camera");
-            PrisaRelApplication.DeviceHasAutoFocus = PackageManager.HasSystemFeature("android.hardware.camera.autofocus");
+            bool hasFlashlight = PackageManager.HasSystemFeature("android.hardware.camera.flash");
+            bool hasCamera = PackageManager.HasSystemFeature("android.hardware.camera");
+            bool hasAutoFocus = PackageManager.HasSystemFeature("android.hardware.camera.autofocus");
+
+            PrisaRelApplication.DeviceHasFlashlight = hasFlashlight;
+            PrisaRelApplication.DeviceHasCamera = hasCamera;
+            PrisaRelApplication.DeviceHasAutoFocus = hasAutoFocus;
+
+            Android.Util.Log.Info(Tag, string.Format("Device features: camera={0}, flashlight={1}, autofocus={2}", hasCamera, hasFlashlight, hasAutoFocus));
         }
     }
 }
